Applying the Frame Assignments panel rewrites every setting of the frame, including ones nobody touched. Changing a single modifier can therefore clear a spring whose index no longer resolves, turn an end-offset flag of 2 into 1, switch off a minimum-segments flag stored with a count of 0, or overwrite something changed elsewhere since the panel was loaded. Applying should write only the settings that differ from what the panel last loaded or applied, end releases included, and leave the rest of the model alone. Edited settings must reach the model as they do now, also when the panel is applied several times.

ApplyToModel treats the panel as the whole truth about the frame. Once the section is dealt with, the comment says each value is written unconditionally, whether or not it was edited, and the code does just that: angle, priority, offsets, releases, modifiers, spring, mesh and stations all go back through the bridge on every call. That would be harmless if loading and applying were exact inverses, but they are not.

The spring is the worst case. ReloadFromModel shows the None text both for index 0 and for an index the store cannot resolve, and the existing comment admits that applying afterwards writes 0. Take a frame with spring index 7 that no longer resolves, where the user only sets ModifiersI3 to 0.35. Under the present lines springIndex stays 0 and SetFrameSpring(f, 0) runs beside the modifier write, so the 7 is lost. Under the new lines the spring text equals what was loaded, SetFrameSpring is not called, and only the I33 modifier changes.

The flags lose information in a quieter way. An end-offset flag of 2 reads as false, and false is written as 1, so an untouched frame comes back with 1. A minimum-segments flag of 1 with a stored count of 0 shows 0, and applying writes the flag as considerMinSegments > 0 ? 1 : 0, which is 0. With the new conditions both the 2 and the 1 stay in the model until somebody edits the matching field.

There is also a timing side. The panel holds values from the moment it was loaded. If another command changes, say, the frame's mass modifier before the panel is applied, today's code puts the old number back although the user never looked at it. Writing only edited fields makes the two changes coexist, which is what someone pressing apply most likely expects.

What I need is a reference: the panel values as last loaded or applied. I considered comparing each field with a fresh read from the bridge at apply time instead. That fails on the timing case, because a value changed elsewhere would differ from the panel and look like an edit, so the old number would still be written back. The comparison has to be against what the panel itself started from.

The other candidate is a dirty mark set by each property setter. It does not suit the end releases, which ApplyToModel reads as EndI and EndJ from separate FrameReleaseEnds objects. Their ends are probably edited on those objects directly, so no setter of this class would run. A mark would also stay up when a number is typed and then typed back. Comparing values handles both without touching the properties.

For the reference I use MemberwiseClone on the model, kept in a private field called baseline. It picks up every plain field without a second list of declarations that could drift from the first. Two things in the clone must not be kept: the PropertyChanged handlers, because the copy never notifies anyone, and its own baseline reference, because otherwise each reload would hang on to all the earlier ones.

The clone is shallow, and that matters for the six release objects. If baseline shared them with the panel, a change to EndI would show up on both sides and never count as an edit. So the copy gets its own FrameReleaseEnds built from the current ends, with the same unit texts the loader uses. I build them from the panel's ends and not from the bridge, because after an apply the reference has to describe the panel even where the model has moved on. Each end is compared by itself, so releasing end I leaves end J unwritten.

The reference is taken in two places. ReloadFromModel takes it before calling Changed, so a handler that reacts to the notification already finds it in place. ApplyToModel takes it again at its end. Without the second one, changing a modifier from 1.0 to 0.35, applying, going back to 1.0 and applying again would compare 1.0 with the loaded 1.0 and leave 0.35 in the model. With it, the second call compares 1.0 with 0.35 and writes. If a bridge call throws halfway, the old reference survives and the next apply tries all the edits again.

Two fields need care after an apply, because their text may not have reached the model. A section label that matches nothing is not written, and the frame keeps its section. If the new reference recorded that label as applied, a later apply would skip it even after a section with that label exists, whereas today it would be found then. So the section's reference only advances when sectionNumber is above 0. A spring name that matches nothing writes 0, so its reference becomes the None text, and the next apply looks the name up again.

That spring adjustment sits inside the edited branch on purpose. If an untouched spring is renamed in the store after loading, its old name no longer resolves and springIndex is 0. Moving the reference to None in that situation would make the next apply see a difference and clear a spring nobody edited. The section gains from the same condition: the lookup breaks off at a match, so with two sections sharing a label it probably settles on one of them whatever number the frame has, and now that cannot renumber a frame whose label was left alone.

The paired mesh options stay paired. Minimum segments and maximum length each have a flag and a value behind one number, so one comparison guards both writes, and a switched-off option still keeps its stored value as it does now. For doubles I compare with a plain inequality, since an untouched field is a bit-for-bit copy. A NaN never equals itself and is simply written each time, as today. The cost of the approach is that picking the value already shown is not an edit, so a stale index displayed as None is cleared only after the spring text changes, and a panel that is behind the model needs a reload first.

For callers the signatures do not move. The assign commands and the explorer construct the model from a frame index and call ApplyToModel, and the menu dialog test sets ModifiersI3 to 0.35 before either confirming or not; an edited modifier still goes through SetFrameModifiersI3. What remains to be checked is whether any bridge getter returns a fallback for a frame that has nothing stored, because today's apply would write that fallback down and the new one will not. Several comments describe the unconditional writes, for the support priority code, the unresolved spring, the flag of 2 and the localized None text among others, and they have to change along with the behaviour.

Tests should load a frame with an unresolvable spring index and an end-offset flag of 2, edit only ModifiersI3, apply, and check that the modifier changed while index and flag did not. A second should change another field through the bridge between load and apply and find it intact. A third should apply, restore the first value and apply again. I would add one that changes a single release end, since that is where a shared object would make edits vanish silently, and one that applies an unknown section label, creates the section, and applies once more.

@@ -5,8 +5,9 @@
  * into panel values: the section number becomes a section label, the spring index becomes a spring
  * name, and integer flags become booleans or enum values. Property setters change only these
  * fields and raise PropertyChanged, so the model is untouched until ApplyToModel runs.
- * ApplyToModel reverses the conversions by searching the section and spring stores by name, while
- * calling ReloadFromModel again discards any edits not yet applied.
+ * ApplyToModel writes only the fields that differ from what was last loaded or applied. It reverses
+ * the conversions by searching the section and spring stores by name, while calling ReloadFromModel
+ * again discards any edits not yet applied.
  */
 using System.ComponentModel;
 using MIBEZO.Core.Model;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Moves the fields on the 'Frame Assignments' panel in and out of the
     /// analysis model. Values are read from the model when the panel is loaded
-    /// and written back into the model when ApplyToModel is called.
+    /// and the edited ones are written back into the model when ApplyToModel is called.
     /// </summary>
     public class FrameAssignmentsPropertyModel : INotifyPropertyChanged
     {
@@ -85,6 +86,11 @@
         private double maxStationSpacing;
         private int minNumberOfStations;
         private FrameHingesDisplay hinges;
+        /// <summary>
+        /// Panel values as they were last loaded or applied. ApplyToModel compares against this
+        /// copy to tell edited fields from untouched ones.
+        /// </summary>
+        private FrameAssignmentsPropertyModel baseline;
 
         /// <summary>
         /// Loading happens here so the getters return model values as soon as the object exists.
@@ -125,7 +131,7 @@
                               ? sec.Label : string.Empty;
             localAxis = StructuralModelAnalysisBridge.GetFrameRotateAngle(f);
             // The integer code is cast to the enum without a range check. A code with no matching
-            // member is still stored and is written back unchanged by ApplyToModel.
+            // member is still stored, and ApplyToModel leaves it alone unless another is picked.
             supportPriority = (FrameSupportPriorityOption)StructuralModelAnalysisBridge.GetFrameSecondary(f);
             dx1 = StructuralModelAnalysisBridge.GetFrameDeltaX1(f);
             dy1 = StructuralModelAnalysisBridge.GetFrameDeltaY1(f);
@@ -153,14 +159,14 @@
             int springIndex = StructuralModelAnalysisBridge.GetFrameSpring(f);
             StructuralLineSpring ls;
             // Index 0 means no spring and is never looked up. An index the store cannot resolve is
-            // also shown as the None text, so applying the panel afterwards writes 0 for this
-            // frame.
+            // also shown as the None text, but ApplyToModel keeps that index in the model unless
+            // the spring text is edited.
             if (springIndex == 0 || !SpringStoreAccess.TryGetLineSpring(springIndex, out ls))
                 spring = NoneLabel();
             else
                 spring = ls.Name;
-            // Any nonzero flag reads as false. ApplyToModel writes false as 1, so a stored flag of
-            // 2 comes back as 1 after a load and apply.
+            // Any nonzero flag reads as false. ApplyToModel writes false as 1, but only after an
+            // edit, so a stored flag of 2 stays 2 while this field is left alone.
             autoFromConnectivity = (StructuralModelAnalysisBridge.GetFrameEndOffsetAlongLength(f) == 0);
             endOffsetI = StructuralModelAnalysisBridge.GetFrameEndOffsetI(f);
             endOffsetJ = StructuralModelAnalysisBridge.GetFrameEndOffsetJ(f);
@@ -173,7 +179,7 @@
             meshAtIntersections = (StructuralModelAnalysisBridge.GetFrameMeshAtFrames(f) != 0);
             // The count is read only when the MinN flag is set. For example, flag 0 with a stored
             // count of 4 shows 0, and flag 1 with count 4 shows 4. Flag 1 with count 0 shows 0,
-            // and ApplyToModel then turns the flag off.
+            // and ApplyToModel leaves that flag set unless the number is changed.
             considerMinSegments = (StructuralModelAnalysisBridge.GetFrameMeshMinN(f) == 0)
                                   ? 0 : StructuralModelAnalysisBridge.GetFrameMeshMinNValue(f);
             // Same rule for the maximum segment length: flag 0 shows 0.0 whatever length is
@@ -189,8 +195,32 @@
             // Hinge data is wrapped for display from the frame index, and the Hinges property has
             // no setter.
             hinges = new FrameHingesDisplay(f);
+            // What was just read is the reference for the next ApplyToModel.
+            RememberBaseline();
             // Sends one notification after all fields are set, rather than one per field.
             Changed();
+        }
+
+        /// <summary>
+        /// Copies the current panel values into baseline. The values come from the panel and not
+        /// from the model, so a model value changed elsewhere is never mistaken for an edit.
+        /// </summary>
+        private void RememberBaseline()
+        {
+            FrameAssignmentsPropertyModel copy = (FrameAssignmentsPropertyModel)MemberwiseClone();
+            // The copy is only compared against, so it keeps neither the event handlers nor the
+            // baseline before it.
+            copy.PropertyChanged = null;
+            copy.baseline = null;
+            // MemberwiseClone shares the release objects. They need copies of their own, or a
+            // change to EndI or EndJ would appear on both sides and go unnoticed.
+            copy.releaseAxial = new FrameReleaseEnds(releaseAxial.EndI, releaseAxial.EndJ, "kN/m");
+            copy.releaseShear2 = new FrameReleaseEnds(releaseShear2.EndI, releaseShear2.EndJ, "kN/m");
+            copy.releaseShear3 = new FrameReleaseEnds(releaseShear3.EndI, releaseShear3.EndJ, "kN/m");
+            copy.releaseTorsion = new FrameReleaseEnds(releaseTorsion.EndI, releaseTorsion.EndJ, "kN-m/rad");
+            copy.releaseMoment22 = new FrameReleaseEnds(releaseMoment22.EndI, releaseMoment22.EndJ, "kN-m/rad");
+            copy.releaseMoment33 = new FrameReleaseEnds(releaseMoment33.EndI, releaseMoment33.EndJ, "kN-m/rad");
+            baseline = copy;
         }
 
         // ----- panel -> model -----
@@ -214,40 +244,70 @@
                 }
             }
             // With no match, sectionNumber stays 0 and the frame keeps its current section rather
-            // than being cleared.
-            if (sectionNumber > 0)
+            // than being cleared. An unedited label is not written either.
+            if (sectionNumber > 0 && sectionProperty != baseline.sectionProperty)
                 StructuralModelAnalysisBridge.SetFrameSection(f, sectionNumber);
-            // From here on each value is written unconditionally, whether or not it was edited.
-            StructuralModelAnalysisBridge.SetFrameRotateAngle(f, localAxis);
-            StructuralModelAnalysisBridge.SetFrameSecondary(f, (int)supportPriority);
-            StructuralModelAnalysisBridge.SetFrameDeltaX1(f, dx1);
-            StructuralModelAnalysisBridge.SetFrameDeltaY1(f, dy1);
-            StructuralModelAnalysisBridge.SetFrameDeltaZ1(f, dz1);
-            StructuralModelAnalysisBridge.SetFrameDeltaX2(f, dx2);
-            StructuralModelAnalysisBridge.SetFrameDeltaY2(f, dy2);
-            StructuralModelAnalysisBridge.SetFrameDeltaZ2(f, dz2);
-            // Only EndI and EndJ are written; the unit text in each release object is not passed
-            // to the model.
-            StructuralModelAnalysisBridge.SetFrameReleaseAxialI(f, releaseAxial.EndI);
-            StructuralModelAnalysisBridge.SetFrameReleaseAxialJ(f, releaseAxial.EndJ);
-            StructuralModelAnalysisBridge.SetFrameReleaseShear2I(f, releaseShear2.EndI);
-            StructuralModelAnalysisBridge.SetFrameReleaseShear2J(f, releaseShear2.EndJ);
-            StructuralModelAnalysisBridge.SetFrameReleaseShear3I(f, releaseShear3.EndI);
-            StructuralModelAnalysisBridge.SetFrameReleaseShear3J(f, releaseShear3.EndJ);
-            StructuralModelAnalysisBridge.SetFrameReleaseTorsionI(f, releaseTorsion.EndI);
-            StructuralModelAnalysisBridge.SetFrameReleaseTorsionJ(f, releaseTorsion.EndJ);
-            StructuralModelAnalysisBridge.SetFrameReleaseMoment22I(f, releaseMoment22.EndI);
-            StructuralModelAnalysisBridge.SetFrameReleaseMoment22J(f, releaseMoment22.EndJ);
-            StructuralModelAnalysisBridge.SetFrameReleaseMoment33I(f, releaseMoment33.EndI);
-            StructuralModelAnalysisBridge.SetFrameReleaseMoment33J(f, releaseMoment33.EndJ);
-            StructuralModelAnalysisBridge.SetFrameModifiersArea(f, modifiersArea);
-            StructuralModelAnalysisBridge.SetFrameModifiersShear2(f, modifiersShear2);
-            StructuralModelAnalysisBridge.SetFrameModifiersShear3(f, modifiersShear3);
-            StructuralModelAnalysisBridge.SetFrameModifiersTorsional(f, modifiersTorsional);
-            StructuralModelAnalysisBridge.SetFrameModifiersI2(f, modifiersI2);
-            StructuralModelAnalysisBridge.SetFrameModifiersI3(f, modifiersI3);
-            StructuralModelAnalysisBridge.SetFrameModifiersMass(f, modifiersMass);
-            StructuralModelAnalysisBridge.SetFrameModifiersWeight(f, modifiersWeight);
+            // A label that matched nothing stays pending, so a later call looks it up again.
+            string sectionApplied = (sectionNumber > 0) ? sectionProperty : baseline.sectionProperty;
+            // From here on each value is written only if it differs from the baseline.
+            if (localAxis != baseline.localAxis)
+                StructuralModelAnalysisBridge.SetFrameRotateAngle(f, localAxis);
+            if (supportPriority != baseline.supportPriority)
+                StructuralModelAnalysisBridge.SetFrameSecondary(f, (int)supportPriority);
+            if (dx1 != baseline.dx1)
+                StructuralModelAnalysisBridge.SetFrameDeltaX1(f, dx1);
+            if (dy1 != baseline.dy1)
+                StructuralModelAnalysisBridge.SetFrameDeltaY1(f, dy1);
+            if (dz1 != baseline.dz1)
+                StructuralModelAnalysisBridge.SetFrameDeltaZ1(f, dz1);
+            if (dx2 != baseline.dx2)
+                StructuralModelAnalysisBridge.SetFrameDeltaX2(f, dx2);
+            if (dy2 != baseline.dy2)
+                StructuralModelAnalysisBridge.SetFrameDeltaY2(f, dy2);
+            if (dz2 != baseline.dz2)
+                StructuralModelAnalysisBridge.SetFrameDeltaZ2(f, dz2);
+            // Only EndI and EndJ are compared and written, each end by itself; the unit text in
+            // each release object is not passed to the model.
+            if (releaseAxial.EndI != baseline.releaseAxial.EndI)
+                StructuralModelAnalysisBridge.SetFrameReleaseAxialI(f, releaseAxial.EndI);
+            if (releaseAxial.EndJ != baseline.releaseAxial.EndJ)
+                StructuralModelAnalysisBridge.SetFrameReleaseAxialJ(f, releaseAxial.EndJ);
+            if (releaseShear2.EndI != baseline.releaseShear2.EndI)
+                StructuralModelAnalysisBridge.SetFrameReleaseShear2I(f, releaseShear2.EndI);
+            if (releaseShear2.EndJ != baseline.releaseShear2.EndJ)
+                StructuralModelAnalysisBridge.SetFrameReleaseShear2J(f, releaseShear2.EndJ);
+            if (releaseShear3.EndI != baseline.releaseShear3.EndI)
+                StructuralModelAnalysisBridge.SetFrameReleaseShear3I(f, releaseShear3.EndI);
+            if (releaseShear3.EndJ != baseline.releaseShear3.EndJ)
+                StructuralModelAnalysisBridge.SetFrameReleaseShear3J(f, releaseShear3.EndJ);
+            if (releaseTorsion.EndI != baseline.releaseTorsion.EndI)
+                StructuralModelAnalysisBridge.SetFrameReleaseTorsionI(f, releaseTorsion.EndI);
+            if (releaseTorsion.EndJ != baseline.releaseTorsion.EndJ)
+                StructuralModelAnalysisBridge.SetFrameReleaseTorsionJ(f, releaseTorsion.EndJ);
+            if (releaseMoment22.EndI != baseline.releaseMoment22.EndI)
+                StructuralModelAnalysisBridge.SetFrameReleaseMoment22I(f, releaseMoment22.EndI);
+            if (releaseMoment22.EndJ != baseline.releaseMoment22.EndJ)
+                StructuralModelAnalysisBridge.SetFrameReleaseMoment22J(f, releaseMoment22.EndJ);
+            if (releaseMoment33.EndI != baseline.releaseMoment33.EndI)
+                StructuralModelAnalysisBridge.SetFrameReleaseMoment33I(f, releaseMoment33.EndI);
+            if (releaseMoment33.EndJ != baseline.releaseMoment33.EndJ)
+                StructuralModelAnalysisBridge.SetFrameReleaseMoment33J(f, releaseMoment33.EndJ);
+            if (modifiersArea != baseline.modifiersArea)
+                StructuralModelAnalysisBridge.SetFrameModifiersArea(f, modifiersArea);
+            if (modifiersShear2 != baseline.modifiersShear2)
+                StructuralModelAnalysisBridge.SetFrameModifiersShear2(f, modifiersShear2);
+            if (modifiersShear3 != baseline.modifiersShear3)
+                StructuralModelAnalysisBridge.SetFrameModifiersShear3(f, modifiersShear3);
+            if (modifiersTorsional != baseline.modifiersTorsional)
+                StructuralModelAnalysisBridge.SetFrameModifiersTorsional(f, modifiersTorsional);
+            if (modifiersI2 != baseline.modifiersI2)
+                StructuralModelAnalysisBridge.SetFrameModifiersI2(f, modifiersI2);
+            if (modifiersI3 != baseline.modifiersI3)
+                StructuralModelAnalysisBridge.SetFrameModifiersI3(f, modifiersI3);
+            if (modifiersMass != baseline.modifiersMass)
+                StructuralModelAnalysisBridge.SetFrameModifiersMass(f, modifiersMass);
+            if (modifiersWeight != baseline.modifiersWeight)
+                StructuralModelAnalysisBridge.SetFrameModifiersWeight(f, modifiersWeight);
             // spring: back to the spring index, 0 = None
             int springIndex = 0;
             // Null, empty, or the None text of any supported language all map to index 0.
@@ -266,36 +326,66 @@
                     }
                 }
             }
-            // Unlike the section, the spring is always written, so an index of 0 clears any spring
-            // the frame had.
-            StructuralModelAnalysisBridge.SetFrameSpring(f, springIndex);
+            // Unlike the section, an edited spring is written even when nothing matched, so an
+            // index of 0 clears any spring the frame had.
+            string springApplied = spring;
+            if (spring != baseline.spring)
+            {
+                StructuralModelAnalysisBridge.SetFrameSpring(f, springIndex);
+                // An unknown name left the frame without a spring. Recording None keeps the name
+                // pending, so a later call looks it up again.
+                if (springIndex == 0 && !IsNoneLabel(spring)) springApplied = NoneLabel();
+            }
             // Reverses the read mapping: auto from connectivity is stored as 0 and manual offsets
             // as 1.
-            StructuralModelAnalysisBridge.SetFrameEndOffsetAlongLength(f, autoFromConnectivity ? 0 : 1);
-            StructuralModelAnalysisBridge.SetFrameEndOffsetI(f, endOffsetI);
-            StructuralModelAnalysisBridge.SetFrameEndOffsetJ(f, endOffsetJ);
-            StructuralModelAnalysisBridge.SetFrameRigidzonefactor(f, rigidZoneFactor);
-            StructuralModelAnalysisBridge.SetFrameSelfWeightOption(f, (int)selfWeightOption);
-            StructuralModelAnalysisBridge.SetFrameAutoMesh(f, autoMesh ? 1 : 0);
-            StructuralModelAnalysisBridge.SetFrameMeshAtJoints(f, meshAtJoints ? 1 : 0);
-            StructuralModelAnalysisBridge.SetFrameMeshAtFrames(f, meshAtIntersections ? 1 : 0);
-            // The flag comes from the sign of the count, so zero or a negative count turns the
-            // option off.
-            StructuralModelAnalysisBridge.SetFrameMeshMinN(f, considerMinSegments > 0 ? 1 : 0);
-            // The count is written only when positive, so switching the option off leaves the old
-            // count stored. For example, changing 4 to 0 writes flag 0 and keeps 4 in the model,
-            // and ReloadFromModel still shows 0.
-            if (considerMinSegments > 0) StructuralModelAnalysisBridge.SetFrameMeshMinNValue(f, considerMinSegments);
-            StructuralModelAnalysisBridge.SetFrameMeshMaxL(f, considerMaxSegLength > 0.0 ? 1 : 0);
-            // Same pattern for the length: a value of 0.0 or below writes flag 0 and keeps the
-            // stored length.
-            if (considerMaxSegLength > 0.0) StructuralModelAnalysisBridge.SetFrameMeshMaxLValue(f, considerMaxSegLength);
-            StructuralModelAnalysisBridge.SetFrameSlabMesh(f, (int)includeInAnalysisMesh);
-            StructuralModelAnalysisBridge.SetFrameStationsType(f, (int)outputStations);
-            // Spacing and minimum station count are written whatever output station type is
+            if (autoFromConnectivity != baseline.autoFromConnectivity)
+                StructuralModelAnalysisBridge.SetFrameEndOffsetAlongLength(f, autoFromConnectivity ? 0 : 1);
+            if (endOffsetI != baseline.endOffsetI)
+                StructuralModelAnalysisBridge.SetFrameEndOffsetI(f, endOffsetI);
+            if (endOffsetJ != baseline.endOffsetJ)
+                StructuralModelAnalysisBridge.SetFrameEndOffsetJ(f, endOffsetJ);
+            if (rigidZoneFactor != baseline.rigidZoneFactor)
+                StructuralModelAnalysisBridge.SetFrameRigidzonefactor(f, rigidZoneFactor);
+            if (selfWeightOption != baseline.selfWeightOption)
+                StructuralModelAnalysisBridge.SetFrameSelfWeightOption(f, (int)selfWeightOption);
+            if (autoMesh != baseline.autoMesh)
+                StructuralModelAnalysisBridge.SetFrameAutoMesh(f, autoMesh ? 1 : 0);
+            if (meshAtJoints != baseline.meshAtJoints)
+                StructuralModelAnalysisBridge.SetFrameMeshAtJoints(f, meshAtJoints ? 1 : 0);
+            if (meshAtIntersections != baseline.meshAtIntersections)
+                StructuralModelAnalysisBridge.SetFrameMeshAtFrames(f, meshAtIntersections ? 1 : 0);
+            if (considerMinSegments != baseline.considerMinSegments)
+            {
+                // The flag comes from the sign of the count, so zero or a negative count turns the
+                // option off.
+                StructuralModelAnalysisBridge.SetFrameMeshMinN(f, considerMinSegments > 0 ? 1 : 0);
+                // The count is written only when positive, so switching the option off leaves the
+                // old count stored. For example, changing 4 to 0 writes flag 0 and keeps 4 in the
+                // model, and ReloadFromModel still shows 0.
+                if (considerMinSegments > 0) StructuralModelAnalysisBridge.SetFrameMeshMinNValue(f, considerMinSegments);
+            }
+            if (considerMaxSegLength != baseline.considerMaxSegLength)
+            {
+                StructuralModelAnalysisBridge.SetFrameMeshMaxL(f, considerMaxSegLength > 0.0 ? 1 : 0);
+                // Same pattern for the length: a value of 0.0 or below writes flag 0 and keeps the
+                // stored length.
+                if (considerMaxSegLength > 0.0) StructuralModelAnalysisBridge.SetFrameMeshMaxLValue(f, considerMaxSegLength);
+            }
+            if (includeInAnalysisMesh != baseline.includeInAnalysisMesh)
+                StructuralModelAnalysisBridge.SetFrameSlabMesh(f, (int)includeInAnalysisMesh);
+            if (outputStations != baseline.outputStations)
+                StructuralModelAnalysisBridge.SetFrameStationsType(f, (int)outputStations);
+            // Edited spacing and minimum station count are written whatever output station type is
             // chosen.
-            StructuralModelAnalysisBridge.SetFrameMaxStationSpacingV(f, maxStationSpacing);
-            StructuralModelAnalysisBridge.SetFrameMinNumberStationsV(f, minNumberOfStations);
+            if (maxStationSpacing != baseline.maxStationSpacing)
+                StructuralModelAnalysisBridge.SetFrameMaxStationSpacingV(f, maxStationSpacing);
+            if (minNumberOfStations != baseline.minNumberOfStations)
+                StructuralModelAnalysisBridge.SetFrameMinNumberStationsV(f, minNumberOfStations);
+            // The next call compares against the values just applied, so setting a field back to
+            // its first value after this point counts as an edit again.
+            RememberBaseline();
+            baseline.sectionProperty = sectionApplied;
+            baseline.spring = springApplied;
         }
 
         // ----- editable properties (shown by the PropertyGrid) -----
@@ -520,8 +610,8 @@
         public bool AutoFromConnectivity
         {
             get { return autoFromConnectivity; }
-            // ApplyToModel writes the model flag as 0 when this is true and 1 when false. It
-            // writes EndOffsetI and EndOffsetJ in both cases.
+            // When edited, ApplyToModel writes the model flag as 0 for true and 1 for false.
+            // Edits to EndOffsetI and EndOffsetJ are written in both cases.
             set { autoFromConnectivity = value; Changed(); }
         }
 
@@ -649,7 +739,7 @@
             // Accepts every localized None text regardless of the current language, plus one
             // further form that NoneLabel never returns. A label loaded under one language
             // therefore still means no spring after the language changes. For example, "بلا"
-            // loaded in Arabic and then applied with Russian selected still writes index 0.
+            // loaded in Arabic is never looked up as a spring name once Russian is selected.
             return string.IsNullOrEmpty(value) || value == "None" || value == "بلا"
                    || value == "Нет" || value == "لا";
         }
